The keyword view shows the keyword's name in its info text block and nowhere else. When the view gets less width than the name needs, the end of the name cannot be read, and the control offers no way to see it.

Let users of the control opt in to a tool tip on that text carrying the full name. It should follow the data context as the text does, and it should be possible to switch it on or off at any time, before or after the template is applied. It must stay off by default, so that existing screens look and behave as they do now.

When the template is applied, the control fetches `PART_TbInfo`, casts it to `DRABETROTextBlock` and binds `TextBlock.TextProperty` to `SCDataContext.Name`. That binding is the only thing it does with the name. Whether a long name is clipped, trimmed or wrapped is left to the template and the space the host gives. If the text does not fit, nothing in this code offers the rest of it. The text block is also held only in a local variable, so this class keeps no reference of its own to it after the template is applied.

Take a keyword named "Hydraulic pump, left-hand mounting, series 400" in a narrow cell. At present the text block receives the whole string as its text, the visible part ends where the space ends, and this code sets no tool tip. With the new option on, the same text block has the same text, and its tool tip is bound to the same path, so hovering over it shows the complete string. With the option off, the text is bound exactly as before and no tool tip is touched.

I want this as a dependency property, `SCShowNameToolTip`, registered next to `SCCornerRadius`, because then it can be set from XAML or a style like the existing properties. It defaults to false. `SCKeyWordPanel` uses this view as the type argument of `SCKeyWordPanelBase`, so a tool tip that appeared unasked would turn up in every such panel. Default off leaves that screen alone, and the type itself stays compatible because I only add members.

The tool tip could instead go on the control itself, but a host may already set `ToolTip` on the view, and a binding from inside would overwrite it. Putting it on the info text block leaves the host's value intact. The inner one wins only while the pointer is over the text, and only for hosts that opted in. Asking each host to bind `ToolTip` to the name itself would work today, but it repeats a path the control already knows. Showing the tool tip only when the text is really cut off would need measuring on every layout change, which is too much for a view this small.

Timing is the part that needs care. A value set in XAML normally arrives before the template exists, so the property's change callback finds no text block and has to do nothing. The template step must then look at the option and create the binding. A value changed later has to act straight away. Both routes go through one method, `UpdateNameToolTip`, and the text block moves from the local variable into a field, `tbInfo`. If a new template is applied, the field is replaced by the new text block, and the option is evaluated again for it.

Switching off uses `ClearValue` on the tool tip property rather than assigning null. A local null would mask a tool tip that the template or a style supplies, whereas clearing the local value lets it come back. For the same reason the template step calls the update only when the option is true, so a control that never uses it never has its text block's tool tip written or cleared.

For the binding I reuse `SCControl.SetBinding` with the same type arguments and the same expression as the text, so a changed data context or name should reach both in the same way. With no data context the path gives nothing, and the tool tip then probably stays null and does not open. An empty name could still open an empty tool tip; I accept that, as the option is meant for views that have a name to show. It remains to be checked that `DRABETROTextBlock` does not manage a tool tip of its own.

A test should pin down that by default the text block has no local tool tip value after the template is applied. Setting the option before the template and setting it afterwards should both yield a tool tip equal to the name, and replacing the data context should update it. Turning the option off should restore a tool tip defined in the template, and toggling it with no template applied should not throw.

@@ -24,13 +24,19 @@
     public const string PART_TbInfo = "PART_TbInfo";
 
     public static readonly DependencyProperty SCCornerRadiusProperty;
+    public static readonly DependencyProperty SCShowNameToolTipProperty;
     public static readonly DependencyProperty SCDataContextProperty;
+
+    // The info text block of the current template, null until a template has been applied.
+    private DRABETROTextBlock tbInfo;
 
     static SCKeyWordSimpleView()
     {
       ThisClass = typeof(SCKeyWordSimpleView);
 
       SCCornerRadiusProperty = DependencyProperty.Register("SCCornerRadius", typeof(CornerRadius), ThisClass);
+      SCShowNameToolTipProperty = DependencyProperty.Register("SCShowNameToolTip", typeof(bool), ThisClass,
+        new PropertyMetadata(false, OnSCShowNameToolTipChanged));
       // Registered through the shared helper and initialised per instance in SCOnApplyTemplate.
       SCDataContextProperty = SCControl.RegisterSCDataContextProperty<SCKeyWordSimpleView, IKeyWordViewModel>();
 
@@ -53,6 +59,38 @@
       set { SetValue(SCDataContextProperty, value); }
     }
 
+    /// <summary>
+    /// Shows the full Name as tool tip of the info text block, for places where the text may not fit.
+    /// Off by default.
+    /// </summary>
+    public bool SCShowNameToolTip
+    {
+      get { return (bool)GetValue(SCShowNameToolTipProperty); }
+      set { SetValue(SCShowNameToolTipProperty, value); }
+    }
+
+    private static void OnSCShowNameToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((SCKeyWordSimpleView)d).UpdateNameToolTip();
+    }
+
+    private void UpdateNameToolTip()
+    {
+      // Without a template there is no text block yet; SCOnApplyTemplate catches up later.
+      if (tbInfo == null)
+        return;
+
+      if (SCShowNameToolTip)
+      {
+        SCControl.SetBinding<SCKeyWordSimpleView, string>(tbInfo, FrameworkElement.ToolTipProperty, this, c => c.SCDataContext.Name);
+      }
+      else
+      {
+        // Clearing instead of setting null brings back a tool tip defined by the template or a style.
+        tbInfo.ClearValue(FrameworkElement.ToolTipProperty);
+      }
+    }
+
     #region Override functions
 
     protected virtual void SCOnApplyTemplate(ApplicationEvent evt)
@@ -66,8 +104,12 @@
 
       // The template must contain PART_TbInfo as an DRABETROTextBlock; any other type makes the cast
       // throw.
-      var tb = (DRABETROTextBlock)GetTemplateChild(PART_TbInfo);
-      SCControl.SetBinding<SCKeyWordSimpleView, string>(tb, TextBlock.TextProperty, this, c => c.SCDataContext.Name);
+      tbInfo = (DRABETROTextBlock)GetTemplateChild(PART_TbInfo);
+      SCControl.SetBinding<SCKeyWordSimpleView, string>(tbInfo, TextBlock.TextProperty, this, c => c.SCDataContext.Name);
+
+      // Only when switched on, so that otherwise the tool tip of the text block is left untouched.
+      if (SCShowNameToolTip)
+        UpdateNameToolTip();
     }
 
     public sealed override void OnApplyTemplate()
